A category node in the tree browser cannot be created when its element type is a value the label mapping does not list. The mapping throws ArgumentOutOfRangeException, so one odd category stops the storey or grid line being built around it. Such a category should still appear, under the localized Unknown text together with the offending value, so that a user can see it and tell it apart from real Unknown elements. Labels for the ten listed types must stay as they are. The mapping is also long and repetitive; each type should take a single line.

ElementTypeToNameConverter fetches ElementTypesLanguage from the container and runs a switch with ten cases, each returning one text. Anything else reaches the default branch, which throws ArgumentOutOfRangeException. The existing comment says what that costs: construction of this node is aborted, and so is the tree being built around it. Both StoreyViewModel and GridLineViewModel create these nodes directly while adding children, so the exception surfaces in the middle of filling a parent. That is a heavy price for a missing display text.

A value can fall outside the ten cases in two ways. It may be an integer with no matching enum member that was cast to the enum, or it may be a member added to the enum later without anyone remembering this method. In both situations the category still carries elements that a user may want to look at. The label is only presentation, so I want the failure to show up in the label instead of preventing the node from existing.

The smallest remedy would be to return something from the default branch and leave the switch alone. I prefer to replace the switch, because twenty of its lines are case and return pairs that say nothing beyond "this value uses that text". A static dictionary from enum value to a selector over ElementTypesLanguage states the same pairing in one line per type, and the method shrinks to a lookup with a fallback. The entries hold selectors and not finished strings for a reason: a table of strings built once would freeze the texts at first use, whereas the present code reads them from the container's object each time a label is made. With selectors, that timing stays the same.

For the fallback I considered returning the plain Unknown text. That would make an unlisted value look exactly like the real Unknown category, and two such nodes under one parent could not be told apart. Appending the value in parentheses solves this. Plain enum formatting suits both causes: it prints the number when no member matches, and the member name when the enum has grown. The localized part still comes from the existing Unknown text, so no new translation is needed.

Take Wall as an input. Today the switch returns et.Walls; with the table the selector for Wall is found and returns et.Walls as well. Now take 42 cast to the enum, assuming no member has that value, and a language set whose Unknown text is "Unknown". Today the result is an ArgumentOutOfRangeException for the elementType parameter with 42 as the actual value. Afterwards the label is "Unknown (42)". The real Unknown member has its own entry and keeps the bare text, without parentheses.

The table has to be ready before the label is computed, and the label is computed in the arguments to the base constructor. A static field initializer satisfies that, since it runs before the static method can read the field; an instance field would not even be reachable there. Duplicate keys are no concern either, because the same ten constants already coexist as case labels, which the language only allows when they differ. The framework's generic collections namespace has to be imported, while System is still needed for Func. The comment describing the exception becomes false and must describe the fallback, and the file header should mention it too.

A caller that relied on the exception to reject bad data would notice the difference, though that seems unlikely for a tree node. Code that later branches on the element type of such a node may now meet a value it never saw before, so that still has to be checked. Tests should pin each of the ten values to its own text, since a swapped pair would compile silently, and should assert that an undefined value yields a constructed node whose label contains both the Unknown text and the number.

@@ -2,11 +2,13 @@
  * Wraps one element category as a tree node. Its label comes from a localized text set fetched
  * through the IoC container, and its only child is an ElementDataListViewModel holding one leaf
  * per element of the category. The label is computed inside the base constructor call, so it is
- * resolved before ElementType is stored.
+ * resolved before ElementType is stored. A category whose type has no label of its own still
+ * becomes a node, labelled with the Unknown text and the value.
  */
 using Common.InversionOfControl.Base;
 using Domain.Language.ElementTypes;
 using System;
+using System.Collections.Generic;
 using PribeDex.Eyeshot.Element;
 using PribeDex.Eyeshot.TreeBrowserData;
 using PribeDex.Eyeshot.ViewModels.TreeBrowser.Enums;
@@ -15,6 +17,21 @@
 {
 	public class ElementCategoryDataViewModel : BaseDataViewModel
 	{
+		private static readonly Dictionary<Domain.DataTransferObject.Enums.ElementType, Func<ElementTypesLanguage, string>> LabelSelectors =
+			new Dictionary<Domain.DataTransferObject.Enums.ElementType, Func<ElementTypesLanguage, string>>
+			{
+				{ Domain.DataTransferObject.Enums.ElementType.Unknown, et => et.Unknown },
+				{ Domain.DataTransferObject.Enums.ElementType.Cover, et => et.Covers },
+				{ Domain.DataTransferObject.Enums.ElementType.Wall, et => et.Walls },
+				{ Domain.DataTransferObject.Enums.ElementType.Plate, et => et.Plates },
+				{ Domain.DataTransferObject.Enums.ElementType.ProfiledPlate, et => et.ProfiledPlate },
+				{ Domain.DataTransferObject.Enums.ElementType.Beam, et => et.Beams },
+				{ Domain.DataTransferObject.Enums.ElementType.Column, et => et.Columns },
+				{ Domain.DataTransferObject.Enums.ElementType.Truss, et => et.Trusses },
+				{ Domain.DataTransferObject.Enums.ElementType.FictitiousBar, et => et.FictitiousBar },
+				{ Domain.DataTransferObject.Enums.ElementType.FictitiousShell, et => et.FictitiousShell }
+			};
+
 	    public ElementCategoryDataViewModel(ElementCategoryData elementCategoryData, BaseDataViewModel parent) : base(parent, ElementTypeToNameConverter(elementCategoryData.ElementType), NodeType.ElementType)
 		{
 			ElementType = elementCategoryData.ElementType;
@@ -27,39 +44,17 @@
 		public Domain.DataTransferObject.Enums.ElementType ElementType { get; }
 
         /// <summary>
-        /// Maps each listed enum value to its label in ElementTypesLanguage. Any value outside the
-        /// ten cases, such as an undefined integer cast to the enum, throws
-        /// ArgumentOutOfRangeException, which aborts construction of this node and of the tree
-        /// being built around it.
+        /// Looks up the label in ElementTypesLanguage. A value without an entry in LabelSelectors,
+        /// such as an undefined integer cast to the enum, gets the Unknown text followed by the
+        /// value itself, so the tree around the node can still be built.
         /// </summary>
         private static string ElementTypeToNameConverter(Domain.DataTransferObject.Enums.ElementType elementType)
         {
             var et = IoC.Get<ElementTypesLanguage>();
-            switch (elementType)
-            {
-                case Domain.DataTransferObject.Enums.ElementType.Unknown:
-                    return et.Unknown;
-                case Domain.DataTransferObject.Enums.ElementType.Cover:
-                    return et.Covers;
-                case Domain.DataTransferObject.Enums.ElementType.Wall:
-                    return et.Walls;
-                case Domain.DataTransferObject.Enums.ElementType.Plate:
-                    return et.Plates;
-                case Domain.DataTransferObject.Enums.ElementType.ProfiledPlate:
-                    return et.ProfiledPlate;
-                case Domain.DataTransferObject.Enums.ElementType.Beam:
-                    return et.Beams;
-                case Domain.DataTransferObject.Enums.ElementType.Column:
-                    return et.Columns;
-                case Domain.DataTransferObject.Enums.ElementType.Truss:
-                    return et.Trusses;
-                case Domain.DataTransferObject.Enums.ElementType.FictitiousBar:
-                    return et.FictitiousBar;
-                case Domain.DataTransferObject.Enums.ElementType.FictitiousShell:
-                    return et.FictitiousShell;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(elementType), elementType, null);
-            }
+            Func<ElementTypesLanguage, string> selector;
+            return LabelSelectors.TryGetValue(elementType, out selector)
+                ? selector(et)
+                : $"{et.Unknown} ({elementType})";
         }
     }
 }
